On the income tax control, once ChangeButtonStatus has run with code "3" or "4", a later call with "0", "1" or "2" recolors and enables the step shapes and buttons but leaves them hidden. Likewise "3" after "4" enables btnCutPayment while it stays collapsed. The user is left without the buttons the status calls for. Every code from "0" to "3" should bring back the elements it uses, whatever code came before. Colors, styles and enabled states per code must stay as they are, and the near-identical handling of "0" to "2" should exist once.

ChangeButtonStatus turns a status code into the look of three step shapes and five buttons. Codes "0", "1" and "2" set Fill and Stroke on the shapes, and IsEnabled and Style on the buttons. None of the three touches Visibility, and the comment above case "0" says so openly: elements collapsed by an earlier "3" or "4" call stay hidden. That sentence describes a gap, not something a user of the screen would want.

The cause is that the codes write different sets of properties. Code "3" collapses the shapes and the four edit buttons, and code "4" collapses btnCutPayment as well. Nothing in the cases for "0" to "3" writes the opposite value. Since the elements keep whatever was last assigned, the screen depends on the order of calls and not only on the current code.

A concrete sequence shows it. Take "3" followed by "0". Under the present lines btnSave goes to Collapsed on the first call. The second call sets its IsEnabled to true and its Style to DataGridTitleButtonNormal, and it is still Collapsed. Under the new lines the second call also sets Visibility to Visible, so the user gets an enabled, normally styled save button, which is what "0" stands for.

The second sequence is "4" followed by "3". Today the "3" case ends with btnCutPayment.IsEnabled = true and never mentions its Visibility, so the one button that code is meant to offer is enabled but not on screen. With the new line it becomes Visible and enabled, while the edit buttons stay collapsed. So "3" needs its own repair, separate from the one for "0" to "2".

Whether such sequences happen depends on the callers. The submit part of the control calls the method with _TBZT, so the code follows the state of the declaration. A declaration that goes back to an editable state while the same control instance is open would probably trigger this. Even if that is uncommon, a method that maps a code to a screen state should not need a fresh control to give the right answer.

The smallest repair would be to paste eight Visibility lines into each of the three cases. I don't want that. The bodies for "0", "1" and "2" already repeat the same block three times with only a few values differing, and another eight lines in each would make it easier for one copy to drift. The missing property is a good reason to bring the three together first.

The differences are small enough to state as two facts. For "1" and "2" the save step is marked, and for "2" the verification step is marked too. So I let the three labels share one body and derive saved as TBZT != "0" and verified as TBZT == "2". Inside that body TBZT can only be one of the three strings, so the inequality is safe: it cannot accidentally treat some unknown code as saved.

Checking the values: for "0" both flags are false, so baSaveAndVerification and babtnVerificationAndSubmit get #FFE4E4E4 and #FFC7C7C7, and both buttons get the Normal style. For "1" saved is true, so baSaveAndVerification gets #FF76B2EE and #FF63A5E8 and btnSave gets DataGridTitleButtonActivate, while the verification pair stays neutral. For "2" both pairs and both buttons are marked. These are exactly the values the separate bodies assign now.

The elements that never vary need no condition. baSubmitAndCutPayment has the neutral pair in all three present bodies, btnSubmit and btnReset have the Normal style in all three, and btnCutPayment is disabled in all three. The body that remains is the one for "2", which already holds those constant assignments, so I only have to make its varying values conditional and append the Visibility assignments.

I considered small helper methods for the brushes and the style, or one taking a shape as a parameter. The latter would force me to name a common type for the three shapes, and the code here only proves that they have Fill, Stroke and Visibility. Inline conditional expressions avoid that assumption and keep the direct assignments to named elements that the method already uses. With two flags in play, they also read plainly enough.

The visible set for "0" to "2" is all eight elements, btnCutPayment included. Those codes explicitly disable that button, which makes sense for a button meant to be seen greyed out, and only "4" hides it. The one thing I still have to check is whether the markup or another part of the control collapses any of these elements for a reason of its own. If so, the new assignments would show them, and that rule would have to be applied after this call.

Several things deliberately stay put. Matching remains exact, and an unknown code still changes nothing. The shapes are still colored before any resource lookup, each still gets its own brush instance, and an exception still goes through the existing catch. I put the Visibility lines at the end of the shared body, so if FindResource throws, hidden elements are not brought back half styled.

The comments have to follow. The one above "0" must stop claiming that hidden elements stay hidden, and the one above "3" must stop saying that btnCutPayment's Visibility is untouched. The descriptions of "1" and "2" remain accurate above their labels, so they can stay between them. The header and the method summary should mention visibility, because that is now part of what a code decides. The notes on brushes and FindResource belong in the shared body, since they still explain it.

A test should run sequences and not just single calls: for each of "0", "1" and "2", call it once on a fresh control and once after "3" and after "4", and expect the same Visibility, IsEnabled, Style and brush colors each time. It should also cover "3" after "4", expecting btnCutPayment visible and enabled with the edit buttons collapsed. Comparing brush colors and not brush references matters, as every call with "0", "1" or "2" creates new brushes.

@@ -2,8 +2,9 @@
  * Maps a status code string to the look and availability of three step shapes and five buttons on
  * the income tax control. The one method writes straight to named elements of the partial class
  * and keeps no state of its own. What the screen shows is therefore whatever the last call with a
- * recognized code set. Codes "0" to "2" recolor and restyle the elements, while "3" and "4" hide
- * them.
+ * recognized code set. Codes "0" to "2" show, recolor and restyle the elements. Code "3" leaves
+ * only btnCutPayment on screen and "4" hides everything. Each code sets the visibility of all
+ * eight elements, so the order of earlier calls does not matter for what can be seen.
  */
 using Mibeto.KJPT.Client.BLL.Services;
 
@@ -18,7 +19,7 @@
     public partial class UCIncomeTaxA : UserControl
     {
         /// <summary>
-        /// 改变按钮的状态及颜色
+        /// 改变按钮的状态、颜色及可见性
         /// </summary>
         private void ChangeButtonStatus(string TBZT)
         {
@@ -29,75 +30,53 @@
                 switch (TBZT)
                 {
                     // Code "0" gives all three shapes the same first fill and stroke pair, enables
-                    // the four edit buttons in the normal style and disables btnCutPayment. No
-                    // Visibility is set here, so elements collapsed by an earlier "3" or "4" call
-                    // stay hidden.
+                    // the four edit buttons in the normal style and disables btnCutPayment. Codes
+                    // "0", "1" and "2" share one body, which also shows all eight elements again
+                    // after an earlier "3" or "4" call.
                     case "0":
+                    // Code "1" differs from "0" only in two places: baSaveAndVerification takes
+                    // the second color pair and btnSave switches to the Activate style.
+                    case "1":
+                    // Code "2" goes one step past "1": babtnVerificationAndSubmit also takes the
+                    // second pair and btnVerification the Activate style. baSubmitAndCutPayment
+                    // and btnSubmit keep their unmarked look in every case.
+                    case "2":
+                        bool saved = TBZT != "0";
+                        bool verified = TBZT == "2";
+
                         // Each assignment builds a new brush from the hex string through
                         // ReportHelper.ToColor, so each shape gets its own brush instance.
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor(saved ? "#FF76B2EE" : "#FFE4E4E4"));
+                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor(saved ? "#FF63A5E8" : "#FFC7C7C7"));
+                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor(verified ? "#FF76B2EE" : "#FFE4E4E4"));
+                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor(verified ? "#FF63A5E8" : "#FFC7C7C7"));
                         baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                         baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
 
                         btnSave.IsEnabled = true;
                         // FindResource throws if the key is not found. If the resource found is
                         // not a Style, the as cast leaves Style set to null.
-                        btnSave.Style = FindResource("DataGridTitleButtonNormal") as Style;
+                        btnSave.Style = FindResource(saved ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
                         btnVerification.IsEnabled = true;
-                        btnVerification.Style = FindResource("DataGridTitleButtonNormal") as Style;
+                        btnVerification.Style = FindResource(verified ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
                         btnSubmit.IsEnabled = true;
                         btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as Style;
                         btnReset.IsEnabled = true;
                         btnReset.Style = FindResource("DataGridTitleButtonNormal") as Style;
                         btnCutPayment.IsEnabled = false;
+
+                        baSaveAndVerification.Visibility = Visibility.Visible;
+                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
+                        baSubmitAndCutPayment.Visibility = Visibility.Visible;
+                        btnSave.Visibility = Visibility.Visible;
+                        btnVerification.Visibility = Visibility.Visible;
+                        btnSubmit.Visibility = Visibility.Visible;
+                        btnReset.Visibility = Visibility.Visible;
+                        btnCutPayment.Visibility = Visibility.Visible;
                         break;
-                    // Code "1" differs from "0" only in two places: baSaveAndVerification takes
-                    // the second color pair and btnSave switches to the Activate style.
-                    case "1":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = FindResource("DataGridTitleButtonActivate") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = FindResource("DataGridTitleButtonNormal") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as Style;
-                        btnCutPayment.IsEnabled = false;
-                        break;
-                    // Code "2" goes one step past "1": babtnVerificationAndSubmit also takes the
-                    // second pair and btnVerification the Activate style. baSubmitAndCutPayment
-                    // and btnSubmit keep their unmarked look in every case.
-                    case "2":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = FindResource("DataGridTitleButtonActivate") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = FindResource("DataGridTitleButtonActivate") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = FindResource("DataGridTitleButtonNormal") as Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = FindResource("DataGridTitleButtonNormal") as Style;
-                        btnCutPayment.IsEnabled = false;
-                        break;
-                    // Code "3" collapses the three shapes and the four edit buttons and enables
-                    // btnCutPayment. It does not set the Visibility of btnCutPayment, and it
-                    // leaves fills, strokes and styles as they were.
+                    // Code "3" collapses the three shapes and the four edit buttons, and shows
+                    // and enables btnCutPayment, also after an earlier "4" call. It leaves fills,
+                    // strokes and styles as they were.
                     case "3":
                         baSaveAndVerification.Visibility = Visibility.Collapsed;
                         babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
@@ -107,6 +86,7 @@
                         btnVerification.Visibility = Visibility.Collapsed;
                         btnSubmit.Visibility = Visibility.Collapsed;
                         btnReset.Visibility = Visibility.Collapsed;
+                        btnCutPayment.Visibility = Visibility.Visible;
                         btnCutPayment.IsEnabled = true;
                         break;
                     // Code "4" also collapses btnCutPayment but leaves its IsEnabled as a previous
